When rows are moved between stages, completed with filtered data, or sent to the finished file, any selected row without a matching stored record is skipped silently. Worse, changing a row's stage updates the grid row before the database is looked at, so a row with no record shows the new stage while nothing was stored. A row with an empty document number throws in the middle of the batch. The user should be told, after each of these operations, which documents were not processed and why. Unprocessed rows should keep their current stage in the grid.

Four operations in this part of the page work on the selected grid rows and the stored repa2 records: the stage change in Pasar_Procesos, the data fill in Completar_datos, the move to "C" in EnviaraCompletados, and the move to repaf in BorrarYMandaraFinalizados. Each one filters repa2 for the row's document and acts only when `RecordCount > 0`. When nothing matches there is no else branch. The row is passed over and the user never learns about it.

Pasar_Procesos is the worst of these. It writes `procesoid` and `proceso` into the grid row first, and only then builds the filter and checks `RecordCount`. Take a selected row whose documento is "A123" with no stored record. Today `Pasar_Procesos("C")` sets that row's procesoid to GBpr.procesoCompletos and its image to GBpr.imagenCompletos, and leaves the database untouched. The grid then claims a stage the data does not have, and the next reload quietly undoes it.

Pasar_Procesos also splits the document by hand with `Substring(0,1)` and `Substring(1)`, and the comment already admits that an empty "documento" throws. Take a selection of two rows where the second has an empty documento. The first row is fully changed. The second row has its grid stage changed, and then `Substring(0,1)` throws ArgumentOutOfRangeException. `rep.CloseDB()` is never reached. A one-character documento such as "A" does not throw, but it produces the filter "tipo = A and documento = ", which probably matches nothing or is rejected by the file layer. BorrarYMandaraFinalizados splits the same way and has the same failure.

What I want is one consistent behaviour across the four operations. Every row that cannot be handled is recorded with a short reason, the loop goes on with the rest, the file is closed as usual, and at the end the user sees one message listing what was left out. If everything succeeds, nothing extra is shown.

For the message I use the dialog the file already uses: set GB.MsgError and GB.MsgError2, dim the page to 0.2, ShowDialog a Msg, and restore the opacity to 1. This matches the existing "¿SEGURO QUE DESEA HACER ESTOS CAMBIOS?" confirmation. The answer is ignored because there is nothing left to decide. I considered throwing, or returning a status to the callers. The callers in the event handlers call these methods and, in two cases, wait on them with Task.WaitAll. A changed return type would break `Task.WaitAll(Pasar_Procesos("C"))`, and an exception would stop a batch that is otherwise fine. A report at the end keeps every caller compiling and lets the good rows through.

The shared pieces live in one small region. It holds a list of pending entries, a helper that records a document with its reason, a helper that splits a documento into type and number and refuses anything shorter than two characters, and the reporting helper. The reporting helper shows at most ten entries and sums up the rest as "Y n MÁS", so a large selection does not produce an oversized dialog. It then clears the list. Each operation also clears the list before it starts, so nothing left over from an earlier failure leaks into the next report. The list uses List<string>, so System.Collections.Generic joins the usings. I keep the split exact, with no trimming, so that every document that works today produces exactly the same filter as before.

In Pasar_Procesos the grid assignment moves inside the `RecordCount > 0` branch, after `rep.Update()`. The grid changes only once the stored record has changed. If Update itself throws, the row keeps its old look, which is also closer to the truth. The early cancel after the "HAY ENTRE LA SELECCIÓN CLIENTES EN RUTA" warning still returns before anything is touched, and the list is only cleared after that point. The comment on the switch, about unknown codes giving empty stage text, stays accurate for the rows that are found.

In Completar_datos the document is matched with the "\\2\\" filter, not with a type and number split. So the only up-front guard is against an empty documento. I suspect an empty key after "\\2\\" could match more than the intended record, and that is a bad thing to find out by editing the first record it returns. Rows that find no record get the else branch. The rule that a missing grid container just moves on to the next row stays as it is, because that row's record was written; it is only off screen.

EnviaraCompletados gets the same two checks and its report. Its summary gains a sentence saying that rows without a record are reported. The grid rows still keep their stage there.

BorrarYMandaraFinalizados copies only the record at the current position, even when the filter matches several. The existing comment says so. Because a move into repaf that leaves extra copies behind in repa2 is something the user should know about, a `RecordCount > 1` match is also recorded, before the delete while the count still reflects the filter. It is reported as "VARIOS REGISTROS, SOLO SE PASÓ UNO". The copy itself, the field-by-field rules and the copy-before-delete order stay as they are. The method is still async with no await and still runs synchronously, so the dialog appears on the calling thread like the confirmation in Pasar_Procesos does.

When several of these run one after another from the same button, each shows its own report. The messages name the operation ("CAMBIO DE ESTADO", "COMPLETAR DATOS", "PASO A COMPLETADOS", "PASO A FINALIZADOS") so the user can tell them apart. The dialog may open while the main window is disabled by Trabajando(true). The existing confirmation already does that, so I am not adding a new situation.

Here are the two examples under the new code. For "A123" with no record, the row keeps its stage, and after the loop a dialog says "CAMBIO DE ESTADO: 1 DOCUMENTO(S) SIN PROCESAR" with "A123: NO ESTÁ EN LA BASE DE DATOS" below it. For the selection with an empty second documento, the first row changes in both grid and file. The second row is listed as "(sin documento): DOCUMENTO NO VÁLIDO". Nothing throws, and repa2 is closed.

Tests should pin down several things. A found row changes both grid and file. A missing row changes neither and is listed. Empty and one-character documents no longer throw and are listed. A duplicate match in the move to finished is listed but one record still moves. A clean batch shows no dialog. Cancelling the in-route warning still changes nothing and shows no report. Twelve failures show ten entries plus "Y 2 MÁS".

@@ -1,6 +1,7 @@
 using NSNFileControL;
 using RepartosNet.Windows;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +41,55 @@
                 VisuWinProcesando.Show();
 
             }
+        }
+        #endregion
+
+        #region Informe de documentos no procesados
+        // Documents the current operation could not handle, each with the reason, in selection order.
+        private readonly List<string> docsNoProcesados = new List<string>();
+        // How many entries the report lists by name; the rest are only counted.
+        private const int MaxDocsEnAviso = 10;
+
+        // Splits "A123" into type "A" and number "123", exactly as the filters expect them.
+        // Returns false when the document is too short to give both parts.
+        private bool PartirDocumento(string documento, out string tipo, out string numero)
+        {
+            tipo = ""; numero = "";
+            if (documento == null || documento.Length < 2) { return false; }
+            tipo = documento.Substring(0, 1);
+            numero = documento.Substring(1);
+            return true;
+        }
+
+        // Notes a selected row that the operation had to leave as it was.
+        private void AnotarNoProcesado(string documento, string motivo)
+        {
+            string doc = (documento == null || documento.Trim() == String.Empty) ? "(sin documento)" : documento.Trim();
+            docsNoProcesados.Add(doc + ": " + motivo);
+        }
+
+        // Shows one message with the rows left out by the operation, if any, and empties the list.
+        // Nothing is shown when every selected row was handled.
+        private void InformarNoProcesados(string operacion)
+        {
+            if (docsNoProcesados.Count == 0) { return; }
+
+            int enumerados = Math.Min(docsNoProcesados.Count, MaxDocsEnAviso);
+            string detalle = String.Join(" / ", docsNoProcesados.GetRange(0, enumerados));
+            if (docsNoProcesados.Count > MaxDocsEnAviso)
+            {
+                detalle += " / Y " + (docsNoProcesados.Count - MaxDocsEnAviso) + " MÁS";
+            }
+
+            GB.MsgError = operacion + ": " + docsNoProcesados.Count + " DOCUMENTO(S) SIN PROCESAR";
+            GB.MsgError2 = detalle;
+            // Same dimming as the confirmation in Pasar_Procesos; the answer is not used.
+            this.Opacity = 0.2;
+            Msg msg = new Msg();
+            msg.ShowDialog();
+            this.Opacity = 1;
+
+            docsNoProcesados.Clear();
         }
         #endregion
 
@@ -91,6 +141,7 @@
                 if (GB.MsgAnswer == 0) { return Task.FromResult(0); }
             }
 
+            docsNoProcesados.Clear();
             //Hago el cambio a los estados/procesos/reparto
             NSFile rep = new NSFile();
                rep.OpenFile(GB.Direc + "\\repa2" + GB.Comun + GB.DBformat, GB.Direc);            
@@ -98,26 +149,40 @@
             foreach (DataRowView itemSelected in Clgrid1.SelectedItems)
             {
              
-                //se cambia el reparto en el dataview en el campo proceso1 y proceso
-                itemSelected.Row["procesoid"] = codproceso; 
-                itemSelected.Row["proceso"] = imagen;                
-
                 //se cambia el reparto en el campo proceso en la db
                 numdocum = itemSelected.Row["documento"].ToString();
                 // The first character of "documento" is the type and the rest is the number, so
-                // "A123" becomes "tipo = A and documento = 123". An empty "documento" throws here.
-                rep.Filter("tipo = " + numdocum.Substring(0,1) + " and documento = "+ numdocum.Substring(1));
+                // "A123" becomes "tipo = A and documento = 123". A "documento" too short to split
+                // is reported and its row is left as it is.
+                string tipo; string numero;
+                if (!PartirDocumento(numdocum, out tipo, out numero))
+                {
+                    AnotarNoProcesado(numdocum, "DOCUMENTO NO VÁLIDO");
+                    continue;
+                }
+                rep.Filter("tipo = " + tipo + " and documento = " + numero);
 
                 if (rep.RecordCount > 0)
                 {
                     rep.Edit();
                     rep.set_Fields("proceso",aProceso);
                     rep.Update();
-                }        
+
+                    //se cambia el reparto en el dataview en el campo proceso1 y proceso
+                    // Only after the stored record has changed, so grid and file agree.
+                    itemSelected.Row["procesoid"] = codproceso;
+                    itemSelected.Row["proceso"] = imagen;
+                }
+                else
+                {
+                    // Without a record the row keeps its current stage.
+                    AnotarNoProcesado(numdocum, "NO ESTÁ EN LA BASE DE DATOS");
+                }
             }
 
             rep.CloseDB();
             rep = null;
+            InformarNoProcesados("CAMBIO DE ESTADO");
 
             // All the work above has already run on the calling thread. The returned task is
             // already complete.
@@ -160,12 +225,15 @@
             }
             // Nothing is written unless at least one entry had " = " and a known key.
             if (envioscompletar == false) { return; } // no hay nada que se haya filtrado para completar
+            docsNoProcesados.Clear();
 
 
             // Compara que datos se van añadir con las posibles columnas.
             foreach (DataRowView NumeroDocu in Clgrid0.SelectedItems)
             {
              string numdoc= NumeroDocu.Row["documento"].ToString();
+             // Without a document number there is no single record to fill, so the row is reported.
+             if (numdoc.Trim() == String.Empty) { AnotarNoProcesado(numdoc, "DOCUMENTO NO VÁLIDO"); continue; }
              NSFile repalistar = new NSFile();
                 {
                     repalistar.OpenFile(GB.Direc + "\\repa2" + GB.Comun+".nsd", GB.Direc);
@@ -268,9 +336,15 @@
                             rowrecibida.Foreground=Brushes.Black;           
                         }
                     }
+                    else
+                    {
+                        // Nothing is filled without a record; the row is reported at the end.
+                        AnotarNoProcesado(numdoc, "NO ESTÁ EN LA BASE DE DATOS");
+                    }
                     repalistar.CloseDB();
                 }
             }
+            InformarNoProcesados("COMPLETAR DATOS");
         }
         #endregion
 
@@ -304,9 +378,11 @@
         
         /// <summary>
         /// Only the stored records get "C". The grid rows keep their current stage.
+        /// Rows with an empty document or without a stored record are reported at the end.
         /// </summary>
         public void EnviaraCompletados()
         {
+            docsNoProcesados.Clear();
             NSFile rep = new NSFile();
                 rep.OpenFile(GB.Direc + "\\repa2" + GB.Comun + ".nsd", GB.Direc);
            
@@ -315,6 +391,8 @@
             {
                 numdoc = itemSelected.Row["documento"].ToString();                                               
 
+                // Without a document number there is no single record to mark.
+                if (numdoc.Trim() == String.Empty) { AnotarNoProcesado(numdoc, "DOCUMENTO NO VÁLIDO"); continue; }
                 rep.Filter("\\2\\" + numdoc);
                 if (rep.RecordCount > 0)
                 {
@@ -322,14 +400,21 @@
                     rep.set_Fields("proceso", "C");
                     rep.Update();
                 }
+                else
+                {
+                    AnotarNoProcesado(numdoc, "NO ESTÁ EN LA BASE DE DATOS");
+                }
             }
             rep.CloseDB();
+            InformarNoProcesados("PASO A COMPLETADOS");
         }
 
         /// <summary>
         /// Each matched record is copied into the repaf file and then deleted from repa2. The copy
         /// is saved before the delete, so a failure in between leaves a duplicate rather than a
         /// lost record. The method has no await and runs synchronously.
+        /// Rows whose document cannot be split, rows without a record and rows matching more
+        /// than one record are reported at the end.
         /// </summary>
         private async Task BorrarYMandaraFinalizados()
         {
@@ -341,10 +426,15 @@
 
             string numdoc;
             string tipo;
+            docsNoProcesados.Clear();
             foreach (DataRowView itemSelected in Clgrid1.SelectedItems)
             {
-                numdoc = itemSelected["documento"].ToString().Substring(1);
-                tipo = itemSelected["documento"].ToString().Substring(0, 1);
+                string documento = itemSelected["documento"].ToString();
+                if (!PartirDocumento(documento, out tipo, out numdoc))
+                {
+                    AnotarNoProcesado(documento, "DOCUMENTO NO VÁLIDO");
+                    continue;
+                }
 
 
                 rep.Filter("tipo = " + tipo + " and documento = " + numdoc);
@@ -376,12 +466,18 @@
                     }
                     repfin.Update();                    
                     // Only the record at the current position is copied and deleted, even if the
-                    // filter matched more than one.
+                    // filter matched more than one; the others stay in repa2 and the row is reported.
+                    if (rep.RecordCount > 1) { AnotarNoProcesado(documento, "VARIOS REGISTROS, SOLO SE PASÓ UNO"); }
                     rep.Delete(rep.get_BookMark());
+                }
+                else
+                {
+                    AnotarNoProcesado(documento, "NO ESTÁ EN LA BASE DE DATOS");
                 }
             }
             rep.CloseDB();
             repfin.CloseDB();
+            InformarNoProcesados("PASO A FINALIZADOS");
 
         }
         #endregion
